The gradient on ColorLabel cannot be styled. Every label uses the same rainbow, always scrolls at the same speed in the same direction, and shows a hard jump from Purple to Blue where the gradient repeats. Screens that want their own colours, a slower, reversed or frozen scroll, or a seamless loop have no way to ask for it.

Let code choose these three things per label, rejecting an empty set of colours or a speed that is not finite. Clones should keep the choices. Labels that set nothing must look as they do today, and the saved format must not change.

The gradient is built from three hard-wired decisions. InitializeColors fills the palette with seven colours from Blue to Purple, Update adds dt straight to accumulatedTime, and Render maps a phase between 0 and 1 onto the gaps between neighbouring colours. None of these can be influenced from outside, so a label that should glow in two team colours, or drift slowly, has to live with a fast full rainbow.

The hard jump follows from the segment arithmetic. Render multiplies delta by colors.Count - 1, so seven colours give six segments and the last one ends at Purple. When the phase passes 1 it starts again at Blue, with nothing in between. A phase of 0.999 lands at 5.994, which is almost pure Purple, while a phase of 0 is pure Blue. Since the phase includes the character's place in the text, the two ends usually meet somewhere inside the word, and the edge travels along it as time passes.

The present code also has a check that sets secondColor to 0 when it runs past the palette. With seven colours firstColor never exceeds 5, so secondColor never exceeds 6 and the check has no work to do. It is exactly what a closed gradient needs, though. If the multiplier is the full colour count, there is a seventh segment that starts at Purple, and its second colour wraps to index 0, which is Blue.

So I make the number of segments depend on a LoopGradient setting and leave the rest of the mapping alone. Take a phase of 0.9. Today it gives 5.4, so Pink blends toward Purple by 0.4. With the setting off, the new lines still compute 0.9 times 6 and arrive at the same pair and the same blend. With it on, 0.9 times 7 is 6.3, so Purple blends toward Blue by 0.3, and a phase of 0.999 gives 6.993, which is nearly Blue already.

The obvious alternative is to append Blue again at the end of the palette. That closes the loop with no change to the arithmetic, but it alters the look of every existing label, because each colour gets a narrower band. It would also force anyone supplying their own colours to remember to repeat the first one. An explicit setting that is off by default avoids both problems.

For the colours I add SetGradientColors, which takes any number of them, and GetGradientColors, which returns a copy. The setter builds a fresh list, so a caller who later changes the array passed in does not silently recolour the label. An empty palette has to be refused, because Render would index into nothing, and it is kinder to fail where the mistake is made than in the middle of a draw. A single colour is fine. Without looping there are zero segments, the position is 0, and the second index wraps back to 0, so both ends of the blend are that colour. With looping there is one segment that runs from the colour to itself.

A two-colour palette shows why looping matters for custom colours. With Red and Yellow and a phase of 0.75, the open gradient sits three quarters of the way to Yellow and then snaps back to Red when the phase restarts. The looped one has two segments, the position is 1.5, and the label is halfway back from Yellow to Red, so it pulses smoothly.

Speed is a multiplier on dt in Update, with 1 as the default so that the sum is what it is now. Zero freezes the colours in place. Because the phase is time plus character position, growing time moves each colour toward the start of the text, and a negative speed therefore sends it toward the end. I state that direction in the property's comment, since the sign is otherwise a matter of trial and error. Scaling in Update keeps the colour mapping free of any notion of speed, and changing the speed midway does not make the gradient leap, because only time still to come is scaled.

Negative speed needs one more step. The C# remainder keeps the sign of its left operand, so a negative accumulatedTime could yield a negative delta in Render. A delta of -0.5 with seven colours would give a position of -3 and an index of -3, which throws. Update therefore folds a negative counter back into the positive range. From 0.1 with a dt of 0.25 and a speed of -1, the sum is -0.15 and the stored value becomes 0.85. A counter of exactly -1 becomes 1, which the remainder in the phase calculation turns into 0 for the first character. An infinite or NaN speed would poison the counter for good, so the property refuses those values.

Cloning has to follow. The copy constructor currently calls InitializeColors, which would hand a copy of a red and yellow label the rainbow again. It now copies the source's colours along with the speed and the loop setting. A source that was never customised holds the same seven colours, so its clones look as they do today.

I deliberately keep the new settings out of the serialised data. Saved layouts are probably read back by position, so extra fields would make existing files unreadable. The cost is that a layout loaded from disk starts with the default gradient and code has to style it afterwards, which the comments on the new members say. If designers later need it in saved layouts, that calls for a format version, which is a separate decision.

Tests should pin the default first: an untouched label keeps the seven colours, speed 1 and an open gradient. Beyond that, a clone should return the source's colours, speed and loop setting, and changing the clone's palette must leave the source alone. Changing the array after passing it in should have no effect either. An empty palette and a NaN speed should throw and leave the previous setting in place. A rendering check with a negative speed over many updates, with looping both on and off, would guard the index arithmetic.

@@ -1,7 +1,9 @@
 /*
- * Shows label text in a rainbow gradient that scrolls over time, drawing each character separately
- * in a colour blended from a fixed palette. Setting Text splits it into lines, measures them and
- * sizes the label; Update advances a time counter; Render scales the glyphs from the panel
+ * Shows label text in a gradient that scrolls over time, drawing each character separately in a
+ * colour blended from a palette. The palette starts as a rainbow; its colours, the scroll speed
+ * and whether the gradient closes into a loop can be set per label. Setting Text splits it into
+ * lines, measures them and sizes the label; Update advances a time counter by the elapsed time
+ * multiplied by the scroll speed; Render scales the glyphs from the panel
  * transform and picks each character's colour from that counter and its place in the text. A
  * static table of one-character strings spares allocating a string per character per frame.
  */
@@ -29,6 +31,33 @@
 		private TextAlignment textAlign = TextAlignment.CENTER;
 		public TextAlignment AlignText { get { return textAlign; } set { textAlign = value; } }
 
+		private bool loopGradient = false;
+		/// <summary>
+		/// When true, the last gradient colour blends back into the first, so no hard edge shows
+		/// where the gradient repeats. Clones keep this setting, but it is not serialised.
+		/// </summary>
+		public bool LoopGradient { get { return loopGradient; } set { loopGradient = value; } }
+
+		private float scrollSpeed = 1.0f;
+		/// <summary>
+		/// Full gradient cycles per 1.0 of time passed to Update. Positive values move the colours
+		/// toward the start of the text, negative values toward its end, and zero freezes them.
+		/// Clones keep this setting, but it is not serialised.
+		/// </summary>
+		public float ScrollSpeed
+		{
+			get { return scrollSpeed; }
+			set
+			{
+				// Either value would leave the time counter unusable for good.
+				if (float.IsNaN(value) || float.IsInfinity(value))
+				{
+					throw new ArgumentException("ScrollSpeed must be a finite number");
+				}
+				scrollSpeed = value;
+			}
+		}
+
 		public override string Text
 		{
 			get { return text; }
@@ -124,7 +153,10 @@
 			: base(src, cloneChildren)
 		{
 			this.textAlign = src.textAlign;
-			InitializeColors();
+			this.loopGradient = src.loopGradient;
+			this.scrollSpeed = src.scrollSpeed;
+			// The source may have its own palette, so copy it instead of starting from the rainbow.
+			this.colors.AddRange(src.colors);
 			if (charToString.Count == 0) InitializeStringDictionary();
 		}
 
@@ -152,11 +184,36 @@
 		}
 
 		/// <summary>
+		/// Replaces the colours the gradient runs through, in order. At least one is needed; a
+		/// single colour gives plain text. Alpha is ignored. Clones keep the colours, but they are
+		/// not serialised.
+		/// </summary>
+		public void SetGradientColors(params Color[] palette)
+		{
+			if (palette == null || palette.Length == 0)
+			{
+				throw new ArgumentException("The gradient needs at least one color");
+			}
+			colors = new List<Color>(palette);
+		}
+
+		/// <summary>
+		/// Returns a copy of the colours the gradient runs through
+		/// </summary>
+		public Color[] GetGradientColors()
+		{
+			return colors.ToArray();
+		}
+
+		/// <summary>
 		/// Updates this GuiPanel and all its children
 		/// </summary>
 		public override void Update(float dt)
 		{
-			accumulatedTime += dt;
+			accumulatedTime += dt * scrollSpeed;
+			// The remainder of a negative number is negative, which would give Render a negative
+			// palette index, so fold the counter back: -0.15 becomes 0.85.
+			if (accumulatedTime < 0.0f) accumulatedTime = 1.0f + (accumulatedTime % 1.0f);
 			
 			base.Update(dt);
 		}
@@ -235,13 +292,15 @@
 						// whole text, so the gradient spans the text once and scrolls a full cycle
 						// per 1.0 of accumulated time.
 						float delta = ((this.accumulatedTime + (float)(characterIndex) / (float)(characterCount)) % 1.0F);
-						// Seven colours give six segments: delta 0.9 maps to 5.4, so Pink blends
-						// toward Purple by 0.4.
-						int firstColor = (int)(delta * (colors.Count - 1));
-						int secondColor = ((int)(delta * (colors.Count - 1)) + 1);
+						// The default seven colours give six segments: delta 0.9 maps to 5.4, so Pink
+						// blends toward Purple by 0.4. Looping adds a segment from the last colour to
+						// the first: delta 0.9 maps to 6.3, so Purple blends toward Blue by 0.3.
+						int segments = loopGradient ? colors.Count : colors.Count - 1;
+						float position = delta * segments;
+						int firstColor = (int)position;
+						int secondColor = firstColor + 1;
 						if (secondColor >= colors.Count) secondColor = 0;
-						float subDelta = delta * (colors.Count - 1);
-						subDelta -= (int)subDelta;
+						float subDelta = position - firstColor;
 
 						Color c1 = colors[firstColor];
 						Color c2 = colors[secondColor];
